Deleting a handling charge from the settings grid searches the stored list twice and re-reads the grid row's text for each entry it checks. The delete should do only the lookup work it needs, so it stays cheap as the list grows, with the same results.

The delete command looks for its entry with FirstOrDefault, comparing Site, Carrier and Service against the text of cells 0 to 2 of the clicked row. Having found the object, it throws away where it was and calls FindIndex with x == target to recover the position, walking the same entries again. The first predicate also goes through e.Item.Cells and the Text property for every entry tested, although the row does not change during the click. The final assignment then puts the same object back in the slot it already occupies.

One FindIndex with the three-part comparison gives everything the handler needs: the position, and through it the entry. I read the three cell texts into locals first, so the predicate compares plain strings. I considered keeping FirstOrDefault and dropping only the index lookup, since flagging the object is enough, but FindIndex is already used on this list and spares the trip through the LINQ extension. FirstOrDefault is probably the only thing here that needs System.Linq, so that import goes too; a build confirms it. A dictionary keyed on the three values would have to be built from the whole list for a single lookup, which costs more than it saves.

Take 500 entries with the clicked row matching the one at index 400. Today the first search tests 401 entries, reading the site cell each time, and the second tests another 401 to arrive at 400. With the single search, 401 entries are tested once and each cell is read once. If nothing matches, today target is null after 500 tests and the handler returns; afterwards delPos is -1 after the same 500 tests and it returns at the same point, before anything is saved. The gain is in the lookup only: loading and saving the list probably still dominate a delete, and I leave those alone.

Matching must stay exact, case included, so I neither trim the cell text nor change the comparison. If two entries share site, carrier and service, both forms choose the first. HandlingChargeSetting is compared with null today, so it is a reference type, and setting ChangeOperation through settings[delPos] changes the stored object without writing it back. A test should pin down that the first matching entry keeps its position and is saved flagged Delete, that the other entries are untouched, and that a row differing only in case saves nothing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using WeltaZo.Plugins.Helpers;
@@ -161,20 +160,22 @@
                 // The grid row is matched to a stored entry by the text of columns 0 to 2. That
                 // text must equal the stored strings exactly, case included, or the click does
                 // nothing.
-                var target = settings.FirstOrDefault(x =>
-                    x.Site.Equals(e.Item.Cells[0].Text) &&
-                    x.Carrier.Equals(e.Item.Cells[1].Text) &&
-                    x.Service.Equals(e.Item.Cells[2].Text));
-                if (target == null)
+                // The cell texts are read once, before the search, not once per entry.
+                string site = e.Item.Cells[0].Text;
+                string carrier = e.Item.Cells[1].Text;
+                string service = e.Item.Cells[2].Text;
+                int delPos = settings.FindIndex(x =>
+                    x.Site.Equals(site) &&
+                    x.Carrier.Equals(carrier) &&
+                    x.Service.Equals(service));
+                if (delPos < 0)
                 {
                     return;
                 }
 
                 // The entry is not removed from the list. It stays in its place flagged Delete,
                 // and the whole list is saved with the flag.
-                int delPos = settings.FindIndex(x => x == target);
-                target.ChangeOperation = HandlingChargeSettingChangeOperation.Delete;
-                settings[delPos] = target;
+                settings[delPos].ChangeOperation = HandlingChargeSettingChangeOperation.Delete;
                 manager.Save(settings);
 
                 // Rebinding from a fresh Find shows the list as stored after Save, not the
